Every replacement in the attached text is redecorated on the spot, so a command that makes many edits, such as replace-all or reindent, pays for a highlighting pass per edit, even on lines it touches again a moment later. Callers should be able to wrap edits in `using (decorator.BeginUpdate())`, nestable, and get one pass over the affected lines when the outermost scope closes. Until then the line count must stay right, touched lines read as null, and `IsUpdating` tells readers why. Setting Text or calling Reparse still decorates immediately, and edits outside a scope behave as today.

The handler text_PriorityChanged does two jobs for each replacement. It adjusts the number of entries in InnerLines by the change in line count, and then it calls Redecorate with e.Start and e.NewEnd. The first job is cheap bookkeeping that has to happen at once, because entries are matched to text lines by index. The second is the real highlighting work, and nothing lets a caller postpone it.

That is fine for typing, but poor for a command that issues a long run of replacements. Each one gets its own Redecorate call, and a line edited five times is highlighted five times, with the first four results thrown away. It is probably worse when an edit opens or closes a span such as a block comment, since a subclass then likely has to carry on past the end it was given until the state settles, once per edit.

So I want a scope in which the bookkeeping continues and the highlighting waits. BeginUpdate returns an IDisposable, because the class already expresses its locks as using blocks and that shape closes the scope even when an edit throws. A depth counter lets a command that opens a scope call another that does the same; only the outermost close does the work. The token forgets its decorator on the first Dispose, so disposing it twice cannot unbalance the counter.

What waits has to be remembered in coordinates that survive later edits. I keep a range of whole lines, first and last, expressed in the numbering of the text as it stands after the latest replacement. A new replacement lowers first if it starts above it. If last lies below the replaced block it shifts by the change in line count; otherwise the block's new end line becomes the last one.

Take a pending range of 10 to 10 and an insertion of two line breaks on line 3, so Start.Line and End.Line are 3 and NewEnd.Line is 5. Under the present lines two entries are inserted at index 4 and Redecorate runs immediately over lines 3 to 5, after an earlier pass for line 10. With the scope open, the same two entries are inserted, first becomes 3 and last becomes 12, which is where the old line 10 now sits. Nothing is decorated until the scope closes, and then lines 3 to 12 go through once.

Take next three edits on lines 10, 40 and 12 that leave the line count alone. Today that means three Redecorate calls. In a scope the range goes from 10..10 to 10..40 and stays there for the third edit, because 12 is not below first and last is already past the edited line. Closing the scope makes one call, from column 0 of line 10 to the end of line 40.

That example also shows the cost: lines between distant edits are redecorated although they did not change. I considered a list of separate ranges, but then Redecorate would have to run once per range, and a pass for an upper range that runs on could meet entries further down that are still waiting. A single range bounds the requested work at one walk over the text, and replace-all tends to touch lines throughout it anyway. Two tiny edits at opposite ends of a big file are the bad case, and such a caller can simply not open a scope.

The words of a touched line cannot be left alone while the scope is open. Their offsets describe the old content and may point past the end of a shortened line, and a reader can now take the lock between the edit and the pass, which is impossible today because both happen under one writer lock. I therefore set the touched entries to null. The comment on InnerLines already says that an entry stays null until Redecorate fills it, so this uses an existing state. Readers that want to tell a temporary gap apart can ask IsUpdating.

Dropping the entries is also why the range consists of whole lines. If the deferred pass began at the exact column of the first edit, a subclass could expect to find the words before that column still in place, and they are gone. Starting at column 0 and stopping at the length of the last line asks it to rebuild precisely what was dropped. What I still need to check is that DefaultHighlightingDecorator, which overrides Redecorate, accepts a null entry on its first line when that line is not line 0.

Clearing a run of entries needs care in LineCollection, since logical indexes are split by the gap. Invalidate clears the part before gapStart directly and the rest shifted by gapLength. With gapStart 2 and gapLength 5, invalidating three entries from index 1 clears data[1], then data[7] and data[8]. Going through the indexer would also work, but it takes the lock for each entry. Count does not change and the gap does not move.

Reparse and the Text setter stay immediate. Reparse is an explicit request to rebuild everything, so it forgets any pending range first; a leftover range would otherwise repeat work, or, after a switch to a shorter text, name lines that no longer exist. The scope itself stays open across both, so edits made afterwards are collected again.

When the scope closes I copy the range into locals and reset it before calling Redecorate. If the subclass throws, the depth is already zero, and a range left behind would no longer be tracked by later edits, which are decorated directly. The lines would then remain null until the next Reparse or an edit that covers them. If the text has gone in the meantime, for instance because the decorator was disposed inside the scope, the range is just forgotten.

LinesChanged needs a word as well. DefaultHighlightingDecorator fires it from its own code with the start it worked from and the coordinate it reached, so during a scope there is nothing to fire and afterwards the event covers the collected lines from column 0. I raise no event for the nulled entries and document that, since an event per edit would bring back part of the cost. On locking, closing a scope takes the decorator's writer lock and then the text's reader lock; whether that can collide with an edit on another thread, which probably holds the text's lock already when the handler runs, still has to be checked.

Tests should use a small subclass that records its Redecorate calls. They should pin that edits outside a scope still pass e.Start and e.NewEnd unchanged, that nested scopes cause one call at the outermost close, and that an empty scope causes none. The line 3 and line 10 case above should yield 3 to 12, and a deletion of lines 8 to 16 over a pending 10 to 14 should yield 8 to 8. Touched entries should read null with the right Count inside the scope, and Reparse inside it should leave nothing for the close to do.

@@ -3,7 +3,9 @@
  * collections as the text changes. The per-line entries live in the nested LineCollection, a gap
  * buffer whose Count follows the text's line count. Setting Text resizes the buffer and runs
  * Reparse over the whole text. Each PriorityChanged replacement inserts or removes entries by the
- * change in line count, then calls the abstract Redecorate on the replaced range. Subclasses
+ * change in line count, then calls the abstract Redecorate on the replaced range. Between
+ * BeginUpdate and the disposal of its result the entries are still inserted and removed, but the
+ * touched lines are only collected, and a single Redecorate covers them at the end. Subclasses
  * implement Redecorate and can use DecorateLine, DecorateLines and DecorateBlock, which reuse
  * existing collections and words through GetWordCollection and GetWord.
  */
@@ -57,8 +59,20 @@
 		private IText text;
 
 		/// <summary>
+		/// Number of update scopes still open; replacements are decorated at once only while it is
+		/// zero. Guarded by syncLock.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Lines touched since the outermost update scope was opened, numbered as in the current
+		/// text. Guarded by syncLock and always empty while updateDepth is zero.
+		/// </summary>
+		private readonly PendingLineRange pendingLines = new PendingLineRange();
+
+		/// <summary>
 		/// One entry per text line, in the same order; an entry stays null until Redecorate fills
-		/// it.
+		/// it, and becomes null again when its line is edited inside an update scope.
 		/// </summary>
 		protected readonly LineCollection InnerLines;
 
@@ -86,7 +100,7 @@
 					if (text != null) text.PriorityChanged += textPriorityChanged;
 					// Resizes the buffer to the new line count, or to zero when value is null;
 					// Reparse then redecorates from the first line to the end, or resets to one
-					// line when there is no text.
+					// line when there is no text. Neither step waits for an open update scope.
 					InnerLines.ExpandShrink(text != null ? text.Lines.Count : 0);
 
 					Reparse();
@@ -94,12 +108,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The count always follows the text. While IsUpdating is true, lines edited since the
+		/// update began read as null.
+		/// </summary>
 		public IHighlightedLineCollection Lines { get { return InnerLines; } }
 
+		/// <summary>
+		/// Rebuilds every line immediately, also inside an update scope. The scope stays open and
+		/// goes on collecting the lines edited afterwards.
+		/// </summary>
 		public void Reparse()
 		{
 			using (SyncLock.AcquireWriter())
 			{
+				// Everything is rebuilt below, and after a change of text the collected line
+				// numbers would not even belong to the current one.
+				pendingLines.Reset();
+
 				if (text != null)
 				{
 					TextCoordinates stopCoords;
@@ -129,8 +155,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the words between start and end, with the writer lock of this decorator held.
+		/// For a single replacement the range is the replaced one, and the words before start are
+		/// still in place. At the end of an update the range runs from the beginning of the first
+		/// touched line to the end of the last one, and entries inside it may be null, the first
+		/// one included.
+		/// </summary>
 		protected abstract void Redecorate(TextCoordinates start, TextCoordinates end);
 
+		/// <summary>
+		/// Not raised for lines that merely become null inside an update scope; the redecoration
+		/// at the end of the update reports them.
+		/// </summary>
 		public event TextChangeEventHandler LinesChanged;
 
 		protected void FireLinesChanged(TextChangeEventArgs e)
@@ -142,6 +179,139 @@
 		}
 
 		#endregion IHighlightingDecorator Members
+
+		#region Deferred redecoration
+
+		/// <summary>
+		/// True while at least one update scope is open, so that a null line may be one that is
+		/// waiting for the end of the update.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				using (syncLock.AcquireReader()) return updateDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Opens a scope in which replacements of the text are not decorated one by one. Disposing
+		/// the result closes the scope; scopes may be nested, and closing the outermost one
+		/// redecorates all lines from the first to the last touched one in a single pass.
+		/// </summary>
+		/// <example>
+		/// using (decorator.BeginUpdate()) { /* many replacements */ }
+		/// </example>
+		public IDisposable BeginUpdate()
+		{
+			using (syncLock.AcquireWriter())
+			{
+				updateDepth++;
+				return new UpdateScope(this);
+			}
+		}
+
+		private void EndUpdate()
+		{
+			using (syncLock.AcquireWriter())
+				if (--updateDepth == 0) RedecoratePending();
+		}
+
+		/// <summary>
+		/// Decorates the collected lines as one range. Whole lines are passed because the entries
+		/// of touched lines were dropped, including the words beside the edited part.
+		/// </summary>
+		private void RedecoratePending()
+		{
+			if (pendingLines.IsEmpty) return;
+
+			int firstLine = pendingLines.First;
+			int lastLine = pendingLines.Last;
+			// Reset comes first: if Redecorate throws, later replacements are decorated directly
+			// and would not keep a leftover range up to date.
+			pendingLines.Reset();
+
+			// The text is gone when the decorator was disposed inside the scope.
+			if (text == null) return;
+
+			using (text.SyncLock.AcquireReader())
+				Redecorate(new TextCoordinates(firstLine, 0),
+					new TextCoordinates(lastLine, text.Lines[lastLine].Length));
+		}
+
+		/// <summary>
+		/// Result of BeginUpdate. Only the first Dispose closes the scope, so a repeated call
+		/// cannot end an enclosing one.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private AbstractHighlightingDecorator decorator;
+
+			public UpdateScope(AbstractHighlightingDecorator decorator)
+			{
+				this.decorator = decorator;
+			}
+
+			public void Dispose()
+			{
+				var owner = decorator;
+				decorator = null;
+				if (owner != null) owner.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Smallest range of whole lines that covers a series of replacements, both ends included.
+		/// The numbers always refer to the text as it is after the latest replacement.
+		/// </summary>
+		private sealed class PendingLineRange
+		{
+			private int first;
+			private int last;
+
+			public PendingLineRange()
+			{
+				Reset();
+			}
+
+			public int First { get { return first; } }
+			public int Last { get { return last; } }
+			public bool IsEmpty { get { return last < first; } }
+
+			public void Reset()
+			{
+				first = 0;
+				last = -1;
+			}
+
+			/// <summary>
+			/// Takes in a replacement of the lines startLine..oldEndLine by startLine..newEndLine.
+			/// Example: with 10..10 collected, inserting two line breaks on line 3 (3, 3, 5) gives
+			/// 3..12, because the former line 10 is now line 12.
+			/// </summary>
+			public void Replace(int startLine, int oldEndLine, int newEndLine)
+			{
+				if (IsEmpty)
+				{
+					first = startLine;
+					last = newEndLine;
+					return;
+				}
+
+				// Lines above the replacement keep their numbers, so first only ever moves up to
+				// the start of the replacement.
+				if (startLine < first) first = startLine;
+
+				// A last line below the replaced block moves along with the text; one inside or
+				// above the block is covered by the new end of the block.
+				if (last > oldEndLine)
+					last += newEndLine - oldEndLine;
+				else
+					last = newEndLine;
+			}
+		}
+
+		#endregion Deferred redecoration
 
 		#region Protected line collection
 
@@ -198,7 +368,8 @@
 			public int Count { get { using (decorator.SyncLock.AcquireReader()) return data.Length - gapLength; } }
 			/// <summary>
 			/// Example: with gapStart 2 and gapLength 5, index 1 reads data[1] and index 2 reads
-			/// data[7].
+			/// data[7]. The result is null for a line that is not decorated yet or that was edited
+			/// inside an update scope which is still open.
 			/// </summary>
 			public IHighlightedWordCollection this[int index]
 			{
@@ -326,6 +497,35 @@
 			}
 
 			/// <summary>
+			/// Sets count entries from atIndex on to null; Count and the gap stay as they are. The
+			/// block may lie on both sides of the gap: with gapStart 2 and gapLength 5,
+			/// invalidating 3 entries at 1 clears data[1] and data[7..9).
+			/// </summary>
+			public void Invalidate(int atIndex, int count)
+			{
+				if (atIndex < 0)
+					throw new ArgumentOutOfRangeException("atIndex");
+
+				// As in Remove, a negative count or an overflow makes lastIndex smaller than
+				// atIndex.
+				int lastIndex = atIndex + count;
+
+				using (decorator.SyncLock.AcquireWriter())
+				{
+					if (lastIndex < atIndex || lastIndex > data.Length - gapLength)
+						throw new ArgumentOutOfRangeException("count");
+
+					// Number of entries of the block stored before the gap; zero when the whole
+					// block lies after it.
+					int beforeGap = Math.Max(0, Math.Min(lastIndex, gapStart) - atIndex);
+					if (beforeGap > 0)
+						Array.Clear(data, atIndex, beforeGap);
+					if (beforeGap < count)
+						Array.Clear(data, atIndex + beforeGap + gapLength, count - beforeGap);
+				}
+			}
+
+			/// <summary>
 			/// Makes the gap begin at logical offset atOffset with at least gapToUse slots; callers
 			/// adjust gapStart and gapLength themselves afterwards. Example: gapLength 63 and
 			/// gapToUse 1 leave 62, within 0..256, so entries are just copied across the gap;
@@ -604,6 +804,10 @@
 
 		#region Private utilities
 
+		/// <summary>
+		/// Keeps the entries in step with the text lines for every replacement. The decoration
+		/// itself follows at once, or at the end of the update when a scope is open.
+		/// </summary>
 		private void text_PriorityChanged(object sender, TextReplaceEventArgs e)
 		{
 			using (SyncLock.AcquireWriter())
@@ -613,7 +817,15 @@
 				else if (e.NewEnd.Line < e.End.Line)
 					InnerLines.Remove(e.Start.Line + 1, e.End.Line - e.NewEnd.Line);
 
-				Redecorate(e.Start, e.NewEnd);
+				if (updateDepth > 0)
+				{
+					// The lock is released before these lines are decorated again, so their old
+					// words, whose offsets no longer fit the text, must not stay readable.
+					InnerLines.Invalidate(e.Start.Line, e.NewEnd.Line - e.Start.Line + 1);
+					pendingLines.Replace(e.Start.Line, e.End.Line, e.NewEnd.Line);
+				}
+				else
+					Redecorate(e.Start, e.NewEnd);
 			};
 		}
 
